A quick style field can turn a stored cell into an integer, a date or a yes/no value, but nothing tells the code that builds a grid which .NET type to expect. That code has to repeat the field type mapping to set up a matching data column, and a mismatch breaks sorting or the assignment. A field should be able to state the type itself.

ConvertValue returns object. Its comment explains that an empty cell gives DBNull, that with Convert the text becomes an integer, a date or yes/no depending on the field's type, and that otherwise it stays text. So the runtime type of the result depends on both the field and the ConvertFormFormatInformation passed in, and the signature says nothing about it. The data source generators in the main program write the result straight into a data row, and that row's column needs its type fixed before the first value arrives.

Take an integer field with Convert set and cells "9" and "10". ConvertValue gives the integers 9 and 10. If the column was created as text, the data table turns them back into strings and "10" sorts before "9". If a date field's column was wrongly created as an integer, assigning the date throws. Today the only protection is for each grid builder to know the rules behind ConvertValue and repeat them, which probably already happens in places that switch on FieldType.

I want the answer to come from the field, next to the conversion it describes. GetConvertedValueType takes the same information object as ConvertValue, so a caller can ask with exactly what it will later convert with. In the example it returns typeof(int) with Convert set and typeof(string) without it. A DateSelector field gives typeof(DateTime), while YesNoSwitcher and EnumeratedOneSelectCheckBoxes give typeof(bool). Every other field type falls to typeof(string), in line with text that stays text. A plain property would be simpler to call, but it could not account for the Convert setting and would be wrong for grids that want raw text.

Inspecting the first converted value instead would fail for an empty table and for a column whose first cell is empty, since that cell yields DBNull. For the same reason the new method describes only cells that are not empty. It returns the plain type and not a nullable one, because a DataColumn rejects nullable types and represents a missing value as DBNull anyway. I also considered driving the conversion itself from the returned type, so that only one mapping exists. That means reworking a conversion that callers depend on for no visible gain, so I leave it alone and have the comments on both methods point at each other.

The cost is two mappings that have to agree, and that is what a test should pin down. For every QuickStyleFieldType value, with Convert on and off, the result of ConvertValue for a suitable text should be either DBNull or an instance of exactly the type GetConvertedValueType names. Explicit cases for an integer, a date and a yes/no field are worth having as well. Existing callers notice nothing, since the method is purely additional; moving the grid builders over to it is a separate step.

@@ -107,6 +107,7 @@
         /// <summary>
         /// A stored cell value for a grid column: empty gives DBNull; with Convert the text becomes
         /// the value of the field's type (an integer, a date, yes/no), else it stays text.
+        /// GetConvertedValueType names the type that comes out.
         /// </summary>
         public object ConvertValue(object value, ConvertFormFormatInformation information)
         {
@@ -135,6 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// The type ConvertValue gives for a cell that is not empty, so that a grid column can be
+        /// set up to match. A field type that ConvertValue converts needs its case here, too.
+        /// </summary>
+        public Type GetConvertedValueType(ConvertFormFormatInformation information)
+        {
+            if (!information.Convert)
+            {
+                return typeof(string);
+            }
+
+            switch (FieldType)
+            {
+                case QuickStyleFieldType.NumberInteger:
+                    return typeof(int);
+                case QuickStyleFieldType.DateSelector:
+                    return typeof(DateTime);
+                case QuickStyleFieldType.EnumeratedOneSelectCheckBoxes:
+                case QuickStyleFieldType.YesNoSwitcher:
+                    return typeof(bool);
+                default:
+                    return typeof(string);
+            }
+        }
+
         private string fieldInfoRawNow => _fieldInfo == null ? _fieldInfoRaw : JsonConvert.SerializeObject(_fieldInfo);
 
         public override void Load(DataRow row)
